The countdown before a stage cannot be held. Once it starts, it runs 3, 2, 1 and drops the player into the stage. The only other choices are to jump in at once with the play button or to leave with back. A player who needs a moment, for example to settle the device, has no way to stop the count.

Tapping the countdown number should hold the count: the number stands still, no beeps play, and a hint says how to continue. Tapping the number again lets the count run on with a beep. Back and play work as before, held or not.

Today `Update` adds the frame's elapsed seconds to `timer` on every update unless the screen is exiting. The three beep flags give one beep as 3, 2 and 1 come up. Once `timer` reaches 3, `begin` is set and `LoadingScreen.Load` brings in the `GameplayScreen`. `HandleInput` drives two buttons, back and play, through `input.UpdateButton` with their touch-flag trios. Nothing lets the player stop the clock, so the screen always hands over after about three seconds of updates.

The countdown number itself is the natural control. It already sits at a fixed spot, (448, 300), and is the largest thing on screen. Making it a third button fits the existing pattern: one more trio of `touchCount`, `wasTouchingCount` and `clickInCount`, passed to the same `UpdateButton` call the back and play buttons use. A `held` flag flips on each click. I keep it out of the constructor and leave it false by default. Code that builds `new GetReadyScreen(20)` and expects `begin` to start false and later become true is then untouched.

The tap area needs a rectangle. The back and play areas are static constants, but the digit size comes from the texture, so I can't write `countArea` as a literal without guessing. I put the spot in a static `countPosition` and build `countArea` in `LoadContent` from `GlobalAssets.three.Width` and `Height`. The three digits share one spot, so the 3 sets the size. If a screen is built and updated without `LoadContent` running, `countArea` stays an empty rectangle and `UpdateButton` should probably never report a click on it. That keeps the old behaviour in that case. The play area starts at x 784, so the two areas should not overlap unless the digit art is very wide. I still call `UpdateButton` for the count area every frame, before the `!begin` test, so its touch flags stay in step.

In `Update`, the timer step and the beep logic move inside `if (!held)`. The `timer >= 3` check and the `if (begin)` load stay outside. That split matters. If I returned early while held, a press of play during a hold would set `begin` but never load the stage. With the check outside, play still skips the count at once, held or not. Back is untouched and leaves as before.

I could also hold the count whenever `otherScreenHasFocus` is true, since `Update` receives that flag. But in the usual screen manager that flag is also true when the game window is inactive. A host that runs the game unfocused would then never see `begin` turn true. That changes behaviour nobody asked for, so the hold stays purely in the player's hands.

Beeps need care. While held, `Update` does not touch the beep flags, so nothing sounds. When the player taps to resume, `HandleInput` plays one "beep" so the resume is audible. The flags themselves stay as they were, so a digit that already beeped does not beep a second time. One edge: holding at, say, `timer` 0.99 and resuming gives the resume beep, then the ordinary beep for 2 about 0.01 s later. I accept that, because each beep still marks a real event. If the player holds before the first `Update` has run, `beep1` is still false and the first beep simply comes on resume.

Take a concrete run at 60 updates a second. The player taps the number when `timer` is about 1.4. Under the present lines the tap does nothing: the 2 shows until 2.0, the 1 until 3.0, and `begin` turns true after three seconds in all. Under the new lines, `held` becomes true and `timer` stays at 1.4. The 2 is drawn in `Color.Gray` with the hint beneath it for as long as the player waits. When the player taps again, a beep plays and `timer` climbs from 1.4. `begin` turns true 1.6 seconds of running later, however long the hold was.

A second case is play during a hold. The player holds at `timer` 0.5 and then taps play. `begin` becomes true in `HandleInput`. On the next `Update` the timer does not move, but `if (begin)` still loads the `GameplayScreen` with the same `levelIndex`, exactly as an unheld press of play does today. A tap on the number in the same frame after `begin` is set does not toggle `held`, because of the `!begin` guard.

Drawing picks the digit into a local `Texture2D` and draws it at `countPosition`. It is tinted grey while held, and also while the finger is on it, like the touch state of the other buttons. While held, a centred line in `GlobalAssets.alligators` sits 20 pixels below `countArea.Bottom`. It is measured the same way `stageNumber` is already centred. Nothing else in `Draw` changes: the render target, backgrounds, title, stage label, buttons and the `TransitionColor` pass stay as they are.

Comments that the change makes false get mended. The header now mentions the countdown number as a third button and that tapping it holds the count. The summary on `timer` says it counts seconds of running countdown, not wall time since the screen came on.

A test should build a `GetReadyScreen`, load it, and tap inside `countArea`. It should then run updates well past three seconds of game time and check that `begin` stays false. It should tap again and confirm `begin` turns true only after the remaining time has run. It should also check that play during a hold sets `begin` and loads at once, and that back during a hold still returns to the level select screen.

@@ -1,6 +1,7 @@
 /*
  * Countdown screen shown before a stage. It keeps the level index from its constructor, back and
- * play buttons with touch-flag trios, three beep flags and a public begin flag. It draws through
+ * play buttons and the countdown number with touch-flag trios, three beep flags and a public begin
+ * flag. Tapping the countdown number holds the count until it is tapped again. It draws through
  * an offscreen target with a transition color.
  */
 using System;
@@ -31,6 +32,15 @@
 		bool wasTouchingPlay = false;
 		bool clickInPlay = false;
 
+		bool touchCount = false;
+		bool wasTouchingCount = false;
+		bool clickInCount = false;
+
+		/// <summary>
+		/// True while the player holds the countdown by tapping the number; the timer stands still.
+		/// </summary>
+		bool held;
+
         private TouchCollection touchCollection;
         private TouchLocationState previousTouch;
 
@@ -41,11 +51,17 @@
 		Color TransitionColor;
 
 		/// <summary>
-		/// Seconds counted since the screen came on: 3, 2 and 1 show a second each.
+		/// Seconds of countdown run since the screen came on, not counting time held: 3, 2 and 1 show a second each.
 		/// </summary>
 		float timer;
 
 		static readonly Rectangle backArea = new Rectangle(40, 648, 160, 80), playArea = new Rectangle(784, 638, 200, 100);
+		static readonly Vector2 countPosition = new Vector2(448, 300);
+
+		/// <summary>
+		/// Area of the countdown number, taken from the digit textures once they are loaded.
+		/// </summary>
+		Rectangle countArea;
 
 		public GetReadyScreen (int levelIndex)
 		{
@@ -59,6 +75,8 @@
 			GlobalAssets.LoadExtraContent(ScreenManager.Game.Content);
 			stageNumber = "Stage " + (levelIndex / 10 + 1);
 			screenTarget = new RenderTarget2D(ScreenManager.GraphicsDevice, Game1.ScreenWidth, Game1.ScreenHeight);
+			// All three digits share one spot; the 3 gives the size to tap.
+			countArea = new Rectangle((int)countPosition.X, (int)countPosition.Y, GlobalAssets.three.Width, GlobalAssets.three.Height);
 		}
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -67,13 +85,17 @@
 			if (IsExiting)
 				return;
 
-			timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-			// One beep as each of 3, 2 and 1 comes up.
-			if (!beep1 || (timer >= 1 && !beep2) || (timer >= 2 && !beep3))
-				AudioManager.PlaySound("beep");
-			beep1 = true;
-			beep2 = timer >= 1;
-			beep3 = timer >= 2;
+			// A held countdown stands still and makes no sound; play can still begin at once.
+			if (!held)
+			{
+				timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				// One beep as each of 3, 2 and 1 comes up.
+				if (!beep1 || (timer >= 1 && !beep2) || (timer >= 2 && !beep3))
+					AudioManager.PlaySound("beep");
+				beep1 = true;
+				beep2 = timer >= 1;
+				beep3 = timer >= 2;
+			}
 
 			if (timer >= 3)
 				begin = true;
@@ -92,6 +114,13 @@
 				LoadingScreen.Load(ScreenManager, false, null, new LevelSelectScreen(levelIndex / 10, true));
 			if (input.UpdateButton(playArea, ref touchPlay, ref wasTouchingPlay, ref clickInPlay))
 				begin = true;
+			if (input.UpdateButton(countArea, ref touchCount, ref wasTouchingCount, ref clickInCount) && !begin)
+			{
+				held = !held;
+				// A beep on letting go tells the player the count runs again.
+				if (!held)
+					AudioManager.PlaySound("beep");
+			}
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -102,7 +131,14 @@
 			spriteBatch.Draw(GlobalAssets.getReady, new Vector2(312, 100), Color.White);
 			Vector2 size = GlobalAssets.alligators.MeasureString(stageNumber);
 			spriteBatch.DrawString(GlobalAssets.alligators, stageNumber, new Vector2((Game1.ScreenWidth - size.X) / 2, 200), Color.White);
-			spriteBatch.Draw(timer < 1 ? GlobalAssets.three : timer < 2 ? GlobalAssets.two : GlobalAssets.one, new Vector2(448, 300), Color.White);
+			Texture2D digit = timer < 1 ? GlobalAssets.three : timer < 2 ? GlobalAssets.two : GlobalAssets.one;
+			spriteBatch.Draw(digit, countPosition, held || touchCount ? Color.Gray : Color.White);
+			if (held)
+			{
+				const string heldText = "Tap the number to go on";
+				Vector2 heldSize = GlobalAssets.alligators.MeasureString(heldText);
+				spriteBatch.DrawString(GlobalAssets.alligators, heldText, new Vector2((Game1.ScreenWidth - heldSize.X) / 2, countArea.Bottom + 20), Color.White);
+			}
 			spriteBatch.Draw(touchBack ? GlobalAssets.backButtonTouch : GlobalAssets.backButton, backArea.Location.ToVector2(), Color.White);
 			spriteBatch.Draw(touchPlay ? GlobalAssets.playGameButtonTouch : GlobalAssets.playGameButton, playArea.Location.ToVector2(), Color.White);
 			DrawTarget(screenTarget, TransitionColor);
